Once the launch sequence has started, there is no clean way to cut it short. Anyone replaying the scene has to sit through the engine start, lift and turn, because the supervisor only offers its main controller and its per-frame update. Game code should be able to ask for a skip once boarding has begun, and to check beforehand whether a skip is possible, so that a prompt can be shown. The hatch descent should still finish. The ship should then be hovering, turned and with its lift engines at full power, ready to raise its legs, and the camera should be on the sunset shot. Without a request, the sequence must play exactly as today.

The supervisor runs two controllers side by side, one for the player and ship and one for the camera, and Update advances them in that order. The only handle it gives out is mailbox, which returns the main controller. Nothing in the class represents the wish to move ahead, so the only way through the launch is to let every stage use up its timeFrame.

A caller could try to force the matter by assigning a later state name through mailbox, but that gives a broken picture. Some stages capture a pose on their entering frame, and the later ones rely on the stages before them having moved the ship. Jumping straight to LegRaising from Preparing would leave the ship on the ground, facing its old way, with the lift engines never lit. The camera would also carry on with its engine shots, because its controller is private. The supervisor is the only place that knows all of these pieces, so the skip belongs here.

I choose LegRaising as the landing point rather than Away. The stages in front of it are the slow ones: the delay, ignition, ramp, lift and turn. LegRaising does its own setup when it is entered, so if I hand it a ship in the right pose, the remaining sequence runs through its normal code. Going straight to Away would mean repeating the leg movement and the thruster start inside the skip, and working out how much of either has already happened.

The other approach I consider is a flag that every stage reads, treating its progress as complete and moving on at once. It would preserve the order of all the entering blocks, but it touches the interpolation and the exit test of every timed stage, and the skip would still flicker through several stages over several frames. Putting the end pose in one method is smaller and easier to read, and it leaves the timing code alone.

Boarding needs special treatment. While it runs, the player is still on the way down, and cutting it off would leave them partway through the hatch. So a request made during Boarding is accepted and held, and it is applied on the first Update that finds the main controller in a later stage. In Waiting the player has not committed to anything, so the request is refused and nothing is remembered. From LegRaising onwards there is nothing left to skip, so it is refused there as well.

The request method returns whether it was taken, and a separate read-only property answers the same question without side effects. A prompt needs the second, because it has to know before any button is pressed. The request method uses the property itself, so the two cannot disagree about which stages count.

The pending request is applied at the top of Update, before either controller runs. That matches what the comment in Update already says about a camera state set ahead of the camera's turn: it is picked up within the same pass. Both controllers should therefore enter their new states in the same frame, and the ship and the picture change together instead of one frame apart.

The lift engines are the delicate part. In Preparing they are not lit yet, in Afterburn they are, and in Igniting it depends on whether the entering block has run. Guessing from the state name would get that last case wrong, so I record the fact where ignition happens and only light the engines during a skip if they are dark. Igniting itself still lights them unconditionally on entering, as it does now. Away clears the record right where it turns them off, so a sequence that is sent back to the beginning through mailbox starts from a correct value. Full power is then set in every case, since the ramp may be only partly done. I still have to check that the engine effect accepts a power level in the same frame as its ignition.

The ship goes to path[0], the first flight-path point, which is where the lift is meant to end. Its rotation has to be the one Hovering turns towards, which today is computed inline as a look rotation along negative x. I move that expression into a small helper so that Hovering and the skip share it. If someone later changes the hover heading, the skip follows without a second place to remember.

For the camera, only the shots that go with the skipped part are cut: CamWithdrawing, LeftEngineView, EnginePan and RightEngineView. From any of those it goes to SunsetView. If the camera has already reached SunsetView or a later shot, which depends on the configured times, it is left where it is. Sending it back would replay a shot the viewer has just seen, which is the opposite of what a skip is for.

Take a skip asked for in Preparing, with the ship at (0, 0, 0), path[0] at (0, 10, 0) and the camera in CamWithdrawing. Under the present code there is nothing to call, and the next update simply continues the engine delay. With the change, the request returns true. The next Update lights both lift engines, sets them to 1, puts the ship at (0, 10, 0) facing negative x, and selects LegRaising and SunsetView before the controllers advance.

Now take a request in Hovering with the camera already in TimesView. The engines are lit, so they are not ignited again and only have their level set to 1. The ship snaps to path[0] and to the final heading, LegRaising is selected, and the camera stays in TimesView. The same request in Waiting returns false, and a later walk to the hatch plays the whole launch as usual.

A held request must not outlive its purpose. Once the main controller is out of Boarding, the flag is cleared whether or not the skip can be applied. If something moves the controller elsewhere through mailbox in the meantime, the old request is dropped instead of firing on a later run. Asking twice does no harm, because the second call only sets the same flag again.

Existing use is unaffected. SpacePort builds the supervisor with its two arguments and calls Update, and the tests in V2RoomsTests follow the state names through mailbox. Both keep working, because no state name is added and without a request the new step returns at once. New tests should pin down the refusal in Waiting, a request in Boarding that takes effect only after the descent, the ship's pose and the LegRaising name after a skip from Preparing, and a camera that is past the engine shots not being sent back.

@@ -5,7 +5,9 @@
  * and switches the camera into its own chain of shots. The ship states light the engines, lift the
  * ship to the first flight-path point, turn it, raise its legs and fly it along a spline. Each
  * state records its starting pose in a field on its entering frame and interpolates from that pose
- * while its timeFrame runs.
+ * while its timeFrame runs. Once boarding has begun, Skip cuts the sequence short: after the
+ * hatch descent the ship is placed in its hover pose and carries on from LegRaising, and the
+ * camera leaves the engine shots for SunsetView.
  */
 using UnityEngine;
 
@@ -42,6 +44,37 @@
 		get {return mainState;}
 	}
 
+	/// <summary>
+	/// The ship states that a skip jumps over. Boarding is not among them, because the player is
+	/// still being lowered; a skip asked for there waits until the descent is over.
+	/// </summary>
+	private static readonly string[] skippableShipStates = new string[] 
+	{
+		"Preparing", "Igniting", "Afterburn", "TakingOff", "Hovering"
+	};
+	/// <summary>
+	/// The camera shots that go with the skipped ship states. Later shots are left running.
+	/// </summary>
+	private static readonly string[] skippableCamStates = new string[] 
+	{
+		"CamWithdrawing", "LeftEngineView", "EnginePan", "RightEngineView"
+	};
+	
+	private bool skipPending;
+	private bool liftEnginesLit;
+	
+	/// <summary>
+	/// True from the start of boarding until the legs begin to rise; for example to decide
+	/// whether a skip prompt is shown.
+	/// </summary>
+	public bool canSkip 
+	{
+		get 
+		{
+			return mainState.state == "Boarding" || IsOneOf(skippableShipStates, mainState.state);
+		}
+	}
+
 	
 	// Temps for being clean
 	private Vector3 scratchOrigin;
@@ -90,8 +123,67 @@
 		rightLegRaise = Vector3.Scale(leftLegRaise, new Vector3(-1.0f, 1.0f, 1.0f));
 	}
 	
+	/// <summary>
+	/// Asks for the rest of the launch up to LegRaising to be skipped. Returns false, and changes
+	/// nothing, when there is nothing to skip. The skip itself happens in Update.
+	/// </summary>
+	public bool Skip()
+	{
+		if (!canSkip) return false;
+		
+		skipPending = true;
+		return true;
+	}
+	
+	void ApplyPendingSkip()
+	{
+		// The request is held while the player is still on the way down the hatch.
+		if (!skipPending || mainState.state == "Boarding") return;
+		
+		skipPending = false;
+		if (!IsOneOf(skippableShipStates, mainState.state)) return;
+		
+		// Leave the engines and the ship as Hovering would have left them. LegRaising captures
+		// the legs and lights the thrusters itself.
+		if (!liftEnginesLit) IgniteLiftEngines();
+		leftLiftEngScript.SetPowerLevel(1.0f);
+		rightLiftEngScript.SetPowerLevel(1.0f);
+		p.ship.position = path[0];
+		p.ship.rotation = HoverRotation();
+		mainState.state = "LegRaising";
+		
+		// A camera that is already past the engine shots is not sent back.
+		if (IsOneOf(skippableCamStates, camState.state)) 
+		{
+			camState.state = "SunsetView";
+		}
+	}
+	
+	static bool IsOneOf(string[] names, string stateName)
+	{
+		return System.Array.IndexOf(names, stateName) >= 0;
+	}
+	
+	void IgniteLiftEngines()
+	{
+		leftLiftEngScript.Ignite();
+		rightLiftEngScript.Ignite();
+		liftEnginesLit = true;
+	}
+	
+	/// <summary>
+	/// The heading the ship holds before it flies away: facing world -x.
+	/// </summary>
+	Quaternion HoverRotation()
+	{
+		return Quaternion.LookRotation(-Vector3.right);
+	}
+	
 	public void Update()
 	{
+		// Applied before both controllers run, so ship and camera change in the same frame.
+		ApplyPendingSkip();
+		
 		// The main controller runs before the camera, so a camera state set by Boarding is picked
 		// up by camState within the same frame's update pass.
 		mainState.Update();
@@ -170,8 +262,7 @@
 	{
 		if (state.entering) 
 		{
-			leftLiftEngScript.Ignite();
-			rightLiftEngScript.Ignite();
+			IgniteLiftEngines();
 			state.timeFrame = p.afterburnDelay;
 		}
 
@@ -228,8 +319,7 @@
 		if (state.entering) 
 		{
 			shipOrigRot = p.ship.rotation;
-			// The target rotation faces world -x.
-			shipTargetRot = Quaternion.LookRotation(-Vector3.right);
+			shipTargetRot = HoverRotation();
 			state.timeFrame = p.hoverTime;
 		}
 
@@ -275,6 +365,7 @@
 			// The lift engines shut off here, while the thrusters lit in LegRaising keep burning.
 			leftLiftEngScript.TurnOff();
 			rightLiftEngScript.TurnOff();
+			liftEnginesLit = false;
 
 			state.timeFrame = p.finalFlightTime;
 		}
